In the PAM certificate dialog, the passphrase and certificate copy actions each carry their own copy of the same clipboard call and tray notification, so a change to one can easily miss the other. Make that shared behaviour exist once, so the two actions cannot drift apart. What reaches the clipboard, when the notification appears and what it says must stay exactly as they are.

OnCopyPassphrase and OnCopyCertificate do the same thing with a different source string. Each calls ClipboardManager.Copy with Engine, a text and two false flags, and if that returns true, each shows a status tooltip built from the same title, the same message and the same SvgNames.CopyPassword image. The only real difference is whether the text comes from txtPassphrase.Text or txtCertificate.Buffer.Text. The notification call is a long line repeated character for character, and so are the flags. Anyone adjusting either has to remember to do it twice, and nothing in the code would point out a missed one.

I want one private method that takes the text, performs the copy and shows the tooltip on success. Each handler then states only what is specific to it: which control it reads. I considered sharing just the tooltip call and leaving the condition in each handler, but that would still repeat the flags and the rule that a notification depends on a successful copy, which is the part most worth keeping in one place. Merging the two handlers into one that inspects sender would be worse: their names are probably what the dialog's UI definition binds to, so both signatures should stay as they are, and branching on the sender is harder to read than two one-line handlers.

The behaviour carries over directly. If the entry holds "abc", the present passphrase handler calls Copy(Engine, "abc", false, false) and shows the tooltip when the result is true; afterwards the handler passes "abc" to the shared method, which makes the same call with the same condition. If the text view holds "CERT" and Copy returns false, nothing is shown today and nothing will be shown then. An empty control still hands an empty string to Copy, because I add no check of my own. The one technical difference is that the control's text is now read just before Engine rather than just after it, which should not matter for simple property reads like these.

The certificate handler's comment says the notification reuses the password message. That remark describes the tooltip, so it belongs with the shared method, while the handler keeps the half about the text view's buffer. I am deliberately leaving the wording of the notification alone: a certificate copy announcing a password may deserve its own message some day, but that is a visible change needing a new resource, and it would blur a refactor meant to alter nothing.

A test, if the static managers can be substituted, should pin down that each handler passes its own control's current text, including text altered after the dialog opens, and that the tooltip follows only a true result. Mixing up the two controls is the one mistake this restructuring could plausibly introduce, so giving them different contents matters. Otherwise a quick manual click on both copy buttons covers the same ground.

@@ -58,17 +58,26 @@
         private void OnCopyPassphrase(object sender, EventArgs args)
         {
             // The passphrase is read from the entry rather than from certificateInfo.
-            if (ClipboardManager.Copy(Engine, txtPassphrase.Text, false, false))
-            {
-                TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyPassword));
-            }
+            CopyAndNotify(txtPassphrase.Text);
         }
 
         private void OnCopyCertificate(object sender, EventArgs args)
         {
-            // The certificate is taken from the text view's buffer, and the notification reuses
-            // the password message.
-            if (ClipboardManager.Copy(Engine, txtCertificate.Buffer.Text, false, false))
+            // The certificate is taken from the text view's buffer.
+            CopyAndNotify(txtCertificate.Buffer.Text);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the text to the clipboard and shows the tray notification only when the copy
+        /// succeeds. The password message is used for the passphrase and the certificate alike.
+        /// </summary>
+        private void CopyAndNotify(string text)
+        {
+            if (ClipboardManager.Copy(Engine, text, false, false))
             {
                 TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyPassword));
             }
